Right after the game starts, or after an ad has just been shown, the rewarded video placement is often not ready yet. Today tapping the watch-video button in that window fails at once with the "unity_failed" toast, and the player has to guess when to try again. The ad component should be able to wait a configurable number of seconds for an ad to become ready, then play it and unlock as usual, or show the same failure toast once time runs out. Repeated taps while waiting should not queue several videos. By default, nothing should change.

WatchVideo reaches showAd only when the static connectivity flag is true. It then calls showAd with a callback that maps 1 to unlocking through ScreenController, 0 to the failure toast or log, and anything else to a skip. showAd builds a ShowOptions whose resultCallback turns the ShowResult into those integers. Then it makes a single check: if Advertisement.IsReady("rewardedVideo") is true it calls Advertisement.Show, and otherwise it shows the "unity_failed" toast. The comment above that check already says the weak spot plainly: when no ad is ready, the callback never runs and the toast is the only feedback.

The cause is timing. Awake calls Advertisement.Initialize, and filling the rewarded placement takes a while after that. After a video has played, the placement also needs time to refill. A tap that falls in either gap is refused straight away, even when an ad would be ready a second or two later. Nothing retries, so the player only gets a toast and has to tap again blindly.

I want a public float, adReadyTimeout, that the inspector or a setup script can set. It defaults to zero, and zero keeps today's behaviour exactly: the check falls through to the same toast line. When the value is above zero and no ad is ready, showAd starts a coroutine instead of giving up. The coroutine polls Advertisement.IsReady once per frame until a deadline. As soon as the placement reports ready, it calls Advertisement.Show with the same placementId and the same options object. So the resultCallback, and through it the unlock or failure handling in WatchVideo, runs just as if the ad had been ready at the first check. If the deadline passes with no ad, it shows the same toast the immediate path shows today.

I measure the deadline with Time.realtimeSinceStartup rather than adding up Time.deltaTime. A game that pauses by setting timeScale to zero while a dialog is open would otherwise never reach the deadline. The alertButtonYes path probably comes from just such a dialog. Polling every frame is cheap, because IsReady is a simple query, and it lets the video start as soon as it can.

I considered moving the wait into WatchVideo, or turning the not-ready case into a callback with result 0. The first would leave showAd, which is public, with the old behaviour for any other caller. The second changes what callers receive today, because WatchVideo would then show its own toast, or in the editor a log, in place of the one showAd shows now. Keeping the wait inside showAd leaves the callback contract as it is: 1 for finished, 2 for skipped, 0 for failed, and no call at all when nothing was shown.

Repeated taps need a guard. Without one, three taps during a five-second wait would start three coroutines, and once the ad is ready each would call Show, or the later ones would toast after their own deadlines. A private isWaitingForAd flag is set when the coroutine starts and cleared before it shows the ad or the toast. While the flag is set, showAd ignores further not-ready calls. A tap that comes while an ad is already ready still goes straight to Show, as today. The coroutine stops if the GameObject is disabled, and then the flag would stay true forever and block every later wait. So an OnDisable handler resets it. Unity stops coroutines when the GameObject is deactivated, so no stale wait survives that to show anything afterward.

Take two examples. With adReadyTimeout at 0 and no ad ready, both the current and the new code show the "unity_failed" toast at once, and the callback never runs. With adReadyTimeout at 5 and the placement becoming ready two seconds after the tap, the current code toasts and plays nothing. The new code waits about two seconds, plays the video, and on ShowResult.Finished calls back with 1, so UpdateLock runs. With 5 and a placement that never fills, the new code shows the toast once, about five seconds after the tap.

The toast in the coroutine uses the same AndroidExtras call as the existing line and is not wrapped in an editor check. The current not-ready path isn't wrapped either, and I don't want the two paths to differ. The header comment and the comment above the IsReady check both describe the not-ready behaviour, so both need to mention the optional wait. The coroutine's IEnumerator return type needs System.Collections, which the file does not import yet.

Callers should not notice anything. The host adds the component and sets only unityAdId, so its timeout stays at zero. ScreenController still calls WatchVideo. The tests that flip isInternetConnected do not touch showAd's timing at all, since they never set adReadyTimeout, which stays at zero.

A test should pin down four things. A zero timeout toasts at once, exactly as now. A positive timeout with a placement that becomes ready in time calls Show once and passes the result through the callback. A positive timeout with a placement that never fills toasts once after the deadline. A second call during a wait starts no second coroutine, and disabling the object clears the waiting state, so a later call can wait again.

@@ -2,8 +2,10 @@
  * Plays a rewarded Unity video ad and unlocks content when it is watched to the end. Awake
  * initializes the ad service, and Start checks connectivity in a coroutine and stores the answer
  * in a static flag. WatchVideo, also reached through alertButtonYes, checks that flag and passes
- * showAd a callback for the outcome.
+ * showAd a callback for the outcome. If adReadyTimeout is above zero, showAd waits up to that many
+ * seconds for an ad to become ready before it gives up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -21,6 +23,15 @@
 	/// </summary>
 	public static bool isInternetConnected = false;
 
+	/// <summary>
+	/// Seconds showAd keeps waiting for a rewarded ad to become ready before giving up. Zero keeps
+	/// the old behaviour of failing at once when no ad is ready.
+	/// </summary>
+	public float adReadyTimeout = 0f;
+
+	// True while a coroutine is waiting for an ad, so repeated taps do not queue several videos.
+	private bool isWaitingForAd = false;
+
 	void Start () {
 
 		//check internet connection
@@ -36,6 +47,11 @@
 		} else {
 			Debug.Log ("Platform not supported");
 		}
+	}
+
+	void OnDisable () {
+		//coroutines stop on disable, so a pending wait is gone
+		isWaitingForAd = false;
 	}
 
 	public void alertButtonYes(){
@@ -97,11 +113,32 @@
 			}
 		};
 		
-		// If no ad is ready, the callback never runs and this toast is the only feedback.
+		// If no ad is ready, the callback never runs and the toast is the only feedback. With
+		// adReadyTimeout above zero the toast waits until that many seconds pass without an ad.
 		if (Advertisement.IsReady (placementId)) {
 			Advertisement.Show (placementId, options);
+		} else if (adReadyTimeout > 0f) {
+			if (!isWaitingForAd) {
+				StartCoroutine (waitForAdAndShow (placementId, options));
+			}
 		} else {
 			gameObject.GetComponent<AndroidExtras> ().showToast (LanguageController.GetString ("unity_failed"));
 		}
 	}
+
+	IEnumerator waitForAdAndShow (string placementId, ShowOptions options) {
+		isWaitingForAd = true;
+		//real time, so a paused timeScale does not stall the wait
+		float deadline = Time.realtimeSinceStartup + adReadyTimeout;
+		while (Time.realtimeSinceStartup < deadline) {
+			if (Advertisement.IsReady (placementId)) {
+				isWaitingForAd = false;
+				Advertisement.Show (placementId, options);
+				yield break;
+			}
+			yield return null;
+		}
+		isWaitingForAd = false;
+		gameObject.GetComponent<AndroidExtras> ().showToast (LanguageController.GetString ("unity_failed"));
+	}
 }
